Signing in as the super admin only works with the user name and password from the program's own appSettings. A program that points the manager at another security service, where the super admin differs, cannot supply matching credentials without changing its configuration file. Let callers provide the super admin's name and password on an individual manager. Programs that supply nothing must keep signing in from appSettings as they do now.

AuthenticateBySuperAdmin takes only an application name. It reads SecurityServiceSuperAdminUserName and SecurityServiceSuperAdminPassword straight from appSettings, and if the name is null or empty it returns an unauthenticated LoginResponse saying that no super admin is configured. The credentials are therefore fixed for the whole process. The address is not: AccessControl builds a SecurityManager and calls SetUrlOverride with its own service URL. A manager aimed at a different service in that way still offers the super admin from local configuration, and nothing on the object lets the caller say otherwise.

I want a per-instance setter in the same spirit as the URL one, so I add SetSuperAdminOverride, which stores a user name and password in two private fields. The obvious alternative is an overload of AuthenticateBySuperAdmin that takes credentials. That would force every place that triggers the super admin sign-in to know them, whereas a setter lets the code that prepares the manager decide once and leaves the sign-in call as it is. Writing into appSettings at run time would be worse, because it would affect every other manager in the process.

The name and password have to travel as a pair. If I fell back for each value separately, a supplied name with a null password would be combined with the configured password, which belongs to a different account. So the user name alone decides the source: when the supplied name is non-empty, both values come from the override, even if the password is null. When it is null or empty, both come from appSettings. That also gives callers a way back, since passing a null name returns the manager to configuration. The existing check for an empty name stays after the fallback, so the "No super admin is configured." result still appears when neither source has a name.

Suppose appSettings holds "root" and "alpha", and the manager is meant for a service whose super admin is "ops" with "beta". Under the present lines userName is "root" and password is "alpha" whatever the caller does. With the new lines, after SetSuperAdminOverride("ops", "beta") they are "ops" and "beta". On a manager where the setter is never called, both fields are null, the fallback runs, and the values are "root" and "alpha" as before. ConfigurationManager creates a plain manager and calls AuthenticateBySuperAdmin, so it keeps its present credentials.

The summary on AuthenticateBySuperAdmin says the account is the one in appSettings, which stops being the whole story, so it needs rewording. Tests can pass a fake IAuthenticationService to the constructor and inspect the request it receives. They should pin down that an override wins over configured values, that a null password is not filled in from appSettings, that an empty name restores the configured pair, and that having no name in either place still gives the unauthenticated response.

@@ -13,6 +13,8 @@
 	{
 		#region Members
 		private IAuthenticationService service;
+		private string superAdminUserName;
+		private string superAdminPassword;
 		#endregion
 
 		#region Constructor
@@ -62,13 +64,30 @@
 		}
 
 		/// <summary>
-		/// Signs in as the super admin named in the program's appSettings (SecurityServiceSuperAdminUserName
-		/// and SecurityServiceSuperAdminPassword); without them the result is not authenticated.
+		/// Sets the super admin that AuthenticateBySuperAdmin signs in as, in place of the one in
+		/// appSettings, for a service whose super admin differs (see SetUrlOverride). The name and
+		/// password are used together; a null or empty user name goes back to appSettings.
+		/// </summary>
+		public void SetSuperAdminOverride(string userName, string password)
+		{
+			superAdminUserName = userName;
+			superAdminPassword = password;
+		}
+
+		/// <summary>
+		/// Signs in as the super admin given to SetSuperAdminOverride, or else the one named in the
+		/// program's appSettings (SecurityServiceSuperAdminUserName and SecurityServiceSuperAdminPassword);
+		/// without either the result is not authenticated.
 		/// </summary>
 		public LoginResponse AuthenticateBySuperAdmin(string applicationName)
 		{
-			string userName = System.Configuration.ConfigurationManager.AppSettings["SecurityServiceSuperAdminUserName"];
-			string password = System.Configuration.ConfigurationManager.AppSettings["SecurityServiceSuperAdminPassword"];
+			string userName = superAdminUserName;
+			string password = superAdminPassword;
+			if (String.IsNullOrEmpty(userName))
+			{
+				userName = System.Configuration.ConfigurationManager.AppSettings["SecurityServiceSuperAdminUserName"];
+				password = System.Configuration.ConfigurationManager.AppSettings["SecurityServiceSuperAdminPassword"];
+			}
 			if (String.IsNullOrEmpty(userName))
 				return new LoginResponse(false, ErrorType.UnAuthorised, "No super admin is configured.");
 
